Every Java UIOperation that reaches managed code gets a wrapper, and each wrapper takes a JNI global reference to the runtime class of its object and holds it until disposal. Each wrapper also looks up the execute method again for itself. Operations are small and can be numerous, so this ties up entries in a limited table and repeats the same JNI work for an interface with a single method. A wrapper should hold no class reference of its own, and the method lookup should not recur per wrapper. Running an operation through a live wrapper must behave as it does today.

IUIOperationInvoker is the managed wrapper around a Java object that implements UIOperation. Today its constructor calls GetObjectClass on the handle, promotes the result to a global reference, stores it in class_ref and frees the local reference. Dispose deletes that global reference again. Outside Dispose, the only two readers of the field are ThresholdClass and the method lookup inside Execute, so a whole acquire-and-release cycle exists to serve those two uses.

The cost matters because of what is being wrapped. An operation is a small unit of work whose one member is execute, and a queue of them can probably produce a great many short-lived wrappers. Global references sit in a table the runtime caps, and a wrapper that nobody disposes promptly keeps its class entry as long as it lingers. The base class probably holds a global reference to the object as well, so the class reference is a second entry on top of that.

The method lookup has the same shape. id_execute is an instance field, so it starts at zero in every wrapper, and the first Execute call on each one goes through GetMethodID. An operation is likely to run once through its wrapper, in which case the cached value is never read a second time. The field looks like a cache but saves nothing in the most natural use.

The root cause is that the lookup is made against the concrete class of the object. A method ID found that way belongs to that class's view of the method, so it cannot safely be shared with a wrapper around an unrelated implementation. That is why the ID has to be per instance, and why the class has to be remembered per instance too. Changing which class is asked removes both needs at once.

JNI allows GetMethodID on an interface class, and the resulting ID can be used with CallVoidMethod on any object that implements the interface. The call still dispatches on the object, so the implementation that runs is the one belonging to its actual class. The file already has the right class to ask: java_class_ref exposes the UIOperation interface class through _members, which is static and holds its own reference to it.

So I make id_execute static and resolve it from java_class_ref. With the lookup no longer needing class_ref, the only remaining reader outside Dispose is ThresholdClass, which can return java_class_ref as well. That agrees with its neighbour ThresholdType, which already reports the managed peer type from the same _members. After that the field has no purpose, the constructor body becomes empty, and the Dispose override has nothing left to release, so the base implementation serves alone.

Take two hundred wrappers, each constructed, executed once and disposed. Under the present lines that means two hundred GetObjectClass calls, two hundred class references created with NewGlobalRef and later deleted, and two hundred GetMethodID calls. If all of them are alive together, two hundred table entries are held for classes alone. Under the new lines the wrapper creates no class references, and with the calls made one after another there is a single GetMethodID call for the whole set.

A second example checks correctness. Suppose one wrapper holds an instance of a Java class A and another holds an instance of B, both implementing UIOperation. At present the first resolves execute on A and the second on B. Afterwards both use one ID resolved on the interface, yet CallVoidMethod receives a different Handle each time, so A's body runs for the first and B's for the second.

One alternative is a static dictionary from runtime class to method ID. It would cut repeated lookups, but it would still need a GetObjectClass call per wrapper, a stable key for each class and a global reference for every entry. Another is to keep class_ref and delete it straight after the first Execute, which leaves ThresholdClass with nothing to return. Both preserve the dependency on the concrete class, which is the very thing the interface makes unnecessary. I also stay with JNIEnv.CallVoidMethod rather than switching to the invocation helpers on _members, so that the call itself and the way Java exceptions surface from it remain the same.

Making the field static raises the question of threads. Two threads can both see zero and both perform the lookup, but they ask the same class for the same name and signature and store the same value, so the race is harmless and a lock would only add cost. The ID stays valid while the interface class stays loaded, and _members keeps that class referenced. I put that reasoning in a comment beside the lookup, because it is the part a later reader is most likely to doubt.

Use after disposal shifts slightly. Today a wrapper disposed before its first Execute has a zero class_ref, so the failure arises in the method lookup. With the interface class the lookup succeeds and the failure moves to the call on the released handle, which is already where a wrapper that had run once before disposal ends up. This is misuse either way, so I add no special handling for it. Double disposal needs no care here any more, since there is no field left to zero.

The public surface does not move. The registration strings, the IUIOperation contract, the constructor signature and the delegate route back from Java all keep their form, and the empty try and finally around the call can go because they guard nothing. Elsewhere in the program, DispatchUpdates and OnCollectExtraUpdates take the queue itself rather than an operation, so they are untouched. The comments do need to follow: the header describes the constructor keeping a class reference and Dispose releasing it, and the summary on java_class_ref says it serves only the type check. Both would become false, so I rewrite them and state the ownership rule on the wrapper class.

A test has to run on a device or emulator, because everything interesting happens across JNI. It should wrap two objects of different Java classes that both implement UIOperation, execute each through its wrapper and confirm that each one's own body ran, in either order. It should also execute one wrapper after another has been disposed, to show that the shared ID does not depend on the first wrapper's lifetime. A count of global references before and after creating a batch of live wrappers would pin down the saving itself.

@@ -1,10 +1,11 @@
 /*
  * Lets managed code call a Java UIOperation and lets Java call managed implementations of it.
  * IUIOperation is the managed face of the Java interface. When Java hands over an object that has
- * no managed peer, IUIOperationInvoker wraps it: the constructor checks the handle's type and
- * keeps a global reference to its runtime class, Execute uses that class to find and call the Java
- * method, and Dispose releases the reference. In the other direction, Java reaches a managed
- * Execute through the delegate that GetExecuteHandler builds around n_Execute.
+ * no managed peer, IUIOperationInvoker wraps it: the constructor checks the handle's type, and
+ * Execute calls the Java method through an ID that is looked up once on the interface class and
+ * shared by all wrappers. A wrapper holds no class reference of its own, so it has nothing to
+ * release beyond what its base class owns. In the other direction, Java reaches a managed Execute
+ * through the delegate that GetExecuteHandler builds around n_Execute.
  */
 using System;
 using Android.Runtime;
@@ -26,6 +27,11 @@
             void Execute();
         }
 
+        /// <summary>
+        /// Wraps a Java UIOperation that has no managed peer. Operations are small and can be
+        /// numerous, so a wrapper must stay cheap: everything that concerns the Java type is
+        /// static, and the only JNI state of an instance is the handle kept by the base class.
+        /// </summary>
         [global::Android.Runtime.Register("com/facebook/react/uimanager/UIViewOperationQueue$UIOperation", DoNotGenerateAcw = true)]
         internal class IUIOperationInvoker : global::Java.Lang.Object, IUIOperation
         {
@@ -35,19 +41,19 @@
 
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
-            protected override IntPtr ThresholdClass => class_ref;
+            protected override IntPtr ThresholdClass => java_class_ref;
 
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
             protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
             /// <summary>
-            /// This is the interface's own class and serves only the type check in Validate,
-            /// whereas class_ref holds the concrete runtime class of the wrapped instance.
+            /// This is the interface's own class, and _members owns the reference to it. It serves
+            /// the type check in Validate, the threshold class and the lookup of execute, so the
+            /// concrete runtime class of the wrapped instance is never needed. Callers must not
+            /// delete this reference.
             /// </summary>
             static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
-
-            IntPtr class_ref;
 
             public static IUIOperation GetObject(IntPtr handle, JniHandleOwnership transfer) => GetObject<IUIOperation>(handle, transfer);
 
@@ -62,23 +68,8 @@
                 return handle;
             }
 
-            protected override void Dispose(bool disposing)
-            {
-                // The field is zeroed after deletion, so a second Dispose call does not delete the
-                // same global reference again.
-                if (class_ref != IntPtr.Zero)
-                    JNIEnv.DeleteGlobalRef(class_ref);
-                class_ref = IntPtr.Zero;
-                base.Dispose(disposing);
-            }
-
             public IUIOperationInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
             {
-                // The local reference from GetObjectClass would not outlive the current JNI frame,
-                // so it is promoted to a global reference and the local one is freed at once.
-                IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
-                class_ref = JNIEnv.NewGlobalRef(local_ref);
-                JNIEnv.DeleteLocalRef(local_ref);
             }
 
             static Delegate cb_execute;
@@ -102,17 +93,22 @@
             }
 #pragma warning restore 0169
 
-            IntPtr id_execute;
+            /// <summary>
+            /// An ID looked up on the interface class is valid for every object that implements the
+            /// interface, so one value serves all wrappers whatever their runtime class is.
+            /// </summary>
+            static IntPtr id_execute;
+
             public unsafe void Execute()
             {
-                // The method ID is looked up against class_ref on the first call, then cached per
-                // instance.
+                // Threads that race here ask the same class for the same method and store the same
+                // value, so no lock is needed. The ID stays valid because _members keeps the
+                // interface class referenced.
                 if (id_execute == IntPtr.Zero)
-                    id_execute = JNIEnv.GetMethodID(class_ref, "execute", "()V");
-                try {
-                    JNIEnv.CallVoidMethod(Handle, id_execute);
-                } finally {
-                }
+                    id_execute = JNIEnv.GetMethodID(java_class_ref, "execute", "()V");
+
+                // The call dispatches on the object behind Handle, so its own execute runs.
+                JNIEnv.CallVoidMethod(Handle, id_execute);
             }
         }
     }
